When the subscription-expired wizard is opened with the wrong kind of dialog parameters, or with none, it silently starts no step. When an unknown step is requested, the error does not say which one. Both mistakes should fail with an ArgumentException that identifies the bad value, so that they can be diagnosed quickly.

OnWizardOpened only does its work when the dialog parameters have the expected type. The header comment says what happens otherwise: the parameters are ignored, the plans stay null and no step starts. The caller gets no signal, and the user is probably left with an empty dialog. CreateStepViewModel does throw for an unknown step id, but its message is the fixed text "Not supported Step", which leaves out the one fact needed to find the mistake.

I want OnWizardOpened to throw an ArgumentException in an else branch of the existing type check. CreateStepViewModel already uses that exception type for a bad step id, so both entry points then report bad input in the same way. Starting a step anyway is no alternative, because the features step is built from the stored plans, which would be null. The path for correct parameters stays as it is, with the fields stored before InitializeFirstStep runs.

Suppose a caller passes an IDialogParameters implementation called OtherParameters. Today the method returns normally and nothing starts. With the change it throws "Expected dialog parameters of type PdfExtraMultiplePlansDialogParameters, but got OtherParameters.", with parameters as the parameter name. A null argument also fails the type check, so the message has to be built without dereferencing it, and it then ends in "but got null." For a step id of "Summary", the text changes from "Not supported Step" to "Step 'Summary' is not supported.", and the exception now carries stepId as its parameter name. The exception type for an unknown step stays the same.

The header comment has to change too, because it promises that other parameter types are ignored. Code that opens this dialog without the right parameters will now see an exception, so it still has to be checked that no caller relies on the silent return. Tests should pin down the exception for a foreign type and for null, including the parameter name, and should check that the unknown id appears in the step message.

@@ -2,8 +2,8 @@
  * Hosts the subscription-expired wizard. OnWizardOpened takes the yearly, ultimate personal and
  * one-off plans and a discount code from the dialog parameters, then starts the wizard at the
  * requested step. When the wizard asks for a step, CreateStepViewModel builds the features step
- * from those stored plans and the injected services. Parameters of any other type are ignored,
- * which leaves the plans null and starts no step.
+ * from those stored plans and the injected services. For null or parameters of any other type,
+ * OnWizardOpened throws an ArgumentException and starts no step.
  */
 using System;
 using QuareFen.Core.Contracts.Interfaces;
@@ -75,6 +75,15 @@
                 // CreateStepViewModel passes these fields to the step it builds.
                 InitializeFirstStep(pdfExtraMultiplePlansDialogParameters.FirstStep);
             }
+            else
+            {
+                // Without the plans no step can be built, so the wrong parameters are reported
+                // here instead of leaving the wizard open without a step.
+                string actualType = parameters?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Expected dialog parameters of type {nameof(PdfExtraMultiplePlansDialogParameters)}, but got {actualType}.",
+                    nameof(parameters));
+            }
         }
         
         protected override IWizardStep CreateStepViewModel(string stepId)
@@ -84,7 +93,7 @@
             return stepId switch
             {
                 "Features" => new PdfExtraWpfSubscriptionExpiredViewModel(this, generalPremiumFeatures, ultimatePersonal, yearly, oneOff, pdfExtraUpgrader, trialAvailability, ga4Analytics, logger, discountCode, multiYearPlansConfigProvider, tagManagerBoolProvider),
-                _ => throw new ArgumentException("Not supported Step"),
+                _ => throw new ArgumentException($"Step '{stepId}' is not supported.", nameof(stepId)),
             };
         }
     }
